The plant enemy's logic is harder to follow than it needs to be. Launching happens inline in the spawn coroutine. Finding a projectile's slot in the array is buried inside the method that sends the destroy message, and nothing else can reuse it. The hit handler and both RPC handlers wrap their main work in nested conditionals, and the hit handler binds a component it never uses. I want these paths flattened and the projectile lookup and launch pulled into one place each. Hits, pushes, kills and projectile removal must behave exactly as they do today.

Today the spawn coroutine does three jobs back to back. It registers the enemy, waits `shootDelay`, and then walks `projectiles` with an index loop, calling `Launch(this, lifetime, speed)` on each. After that it starts the sink tween, waits `lifetime`, and despawns if it has authority. The launch loop is the only part of that sequence spelled out at this level of detail, so the coroutine reads as a mix of timeline and mechanics. Pulling the loop into a small `LaunchProjectiles` method leaves the coroutine as a plain timeline: register, wait, launch, sink, wait, despawn.

The second place with a hand-written loop is `DestroyProjectile`. It scans `projectiles` for the instance it was handed and calls `DestroyRpc(p)` from inside the loop on the first match. If nothing matches it falls off the end and sends nothing. Finding an index and sending a message are two separate concerns tangled together here. I want a private `IndexOf` that returns the slot or -1. `DestroyProjectile` then becomes "look up, bail on -1, send". The existing comment, that a projectile missing from the array sends no RPC, stays true and now sits right above the check that makes it true.

I keep the comparison inside `IndexOf` exactly as it is, `projectiles[p] == projectile`, which is Unity's overloaded equality for `UnityEngine.Object`. I could swap it for `System.Array.IndexOf`, which goes through `Equals`. It would very likely give the same answers, but the point is to leave matching alone. The explicit loop with `==` shows that at a glance, and it needs no new import. `IndexOf` also returns on the first match, like the current loop, so if the same projectile appeared twice the lower index still wins.

For the launch helper I use `foreach` over the array instead of the index loop. The index was only used to read the element, and `foreach` on an array visits slots in the same order, zero upward. An empty slot still ends in a null reference when `Launch` is called on it, the same as now, so serialized setups that work today keep working and broken ones fail the same way.

`NetEnter` first returns early when the caller lacks authority. Then it nests the real work inside `if (other.TryGetComponent<IState>(out var targetScript))`, and `targetScript` is never read. The test only asks whether the component exists. I flatten this into a second early return using a discard, `out _`, so the body ends with the two calls at the top level: `PushRpc(other.gameObject)` and then `DestroyProjectile(projectile)`. The order stays push first, destroy second. A collider without `IState` still returns before either call, so that projectile keeps flying. The comment stays above the check it describes.

`PushRpc` has the opposite shape. The happy path sits inside `if (target.TryGet(...))` and ends in a `return`, and the failure log follows as fall-through code. Turning this into a guard clause puts the failure first: if `TryGet` fails, log "PushRpc targetObject not found on server" in green and return. The happy path then runs at method level: the yellow log with the target's name, `KillImmediately(gameObject)` on the target's `IState`, and `Utils.Push` with `pushForce`. The log texts, colours and call order do not change.

`DestroyRpc` gets the same treatment. It reads `projectiles[index]`, and if the slot is not null it destroys its game object. As a guard that becomes "if null, return", then the `Destroy` call. The null check is still Unity's overloaded `==`, so a slot already removed by the lifetime timer set up in `Launch` is still skipped. The comment about that timer stays next to the check. I add no bounds check on `index`. The index only ever comes from `IndexOf`, so it is never -1 when it reaches the wire, and a guard would be a separate decision from this cleanup.

I considered going further and merging `PushRpc` and `DestroyRpc` into a single hit message, since `NetEnter` always sends both together. I won't. `DestroyProjectile` is public and, as far as I know, the projectile also calls it on its own when it needs to remove itself, apart from any hit. So the destroy message has to exist on its own anyway. Merging would also change which RPCs travel between host and clients, and a refactor should not touch that. Both RPC signatures, `NetworkObjectReference` and `int`, stay exactly as they are. `DestroyProjectile`, `NetEnter` and the `projectiles` field keep their names and signatures, so the projectile script's calls and the code that fills `projectiles` by name still compile and behave the same.

Two concrete cases. Say `projectiles` holds three instances a, b and c, and b reports a trigger hit on a collider that has `IState`, with authority. Today `NetEnter` sends `PushRpc` for that object, then `DestroyProjectile(b)` loops, matches at p = 1 and sends `DestroyRpc(1)`. Every peer then destroys b's game object unless its slot is already null. After the change, `NetEnter` passes the same two checks and sends the same `PushRpc`. `IndexOf(b)` returns 1, the check against -1 passes, and `DestroyRpc(1)` goes out. Now say a projectile d that is not in the array calls `DestroyProjectile(d)`. Today the loop runs three times, matches nothing and sends nothing. After the change `IndexOf(d)` returns -1 and the method returns without sending anything.

The sink tween and the despawn keep their place in the coroutine, between the launch and the lifetime wait and after it, so their timing relative to the launch does not move. The header comment describing the plant's lifecycle stays accurate word for word, since no behaviour it mentions changes.

A test should check that a hit on an `IState` collider sends the push before the destroy and passes the projectile's array index. It should check that a hit on a collider without `IState` sends neither message, and that a non-authority `NetEnter` sends nothing. It should check that `DestroyProjectile` with a foreign projectile sends no RPC, and that `DestroyRpc` on an already destroyed slot does not throw. One more test should confirm that every projectile is launched once, in array order, with the configured `lifetime` and `speed`.

@@ -37,10 +37,7 @@
     {
         Events.EnemyAdded?.Invoke(gameObject);
         yield return new WaitForSeconds(shootDelay);
-        for (var p = 0; p < projectiles.Length; p++)
-        {
-            projectiles[p].Launch(this, lifetime, speed);
-        }
+        LaunchProjectiles();
         
         // Tweens world Y to -5 over 2 seconds while the lifetime wait below runs.
         transform.DOMoveY(-5, 2f);
@@ -48,6 +45,14 @@
         if (HasAuthority)
         {
             GetComponent<NetworkObject>().Despawn();
+        }
+    }
+
+    private void LaunchProjectiles()
+    {
+        foreach (var projectile in projectiles)
+        {
+            projectile.Launch(this, lifetime, speed);
         }
     }
 
@@ -63,37 +68,33 @@
         if (!HasAuthority) return;
         
         // Colliders without IState are ignored and the projectile keeps flying.
-        if (other.TryGetComponent<IState>(out var targetScript))
-        {
-            PushRpc(other.gameObject);
-            DestroyProjectile(projectile);
-        }
+        if (!other.TryGetComponent<IState>(out _)) return;
+        
+        PushRpc(other.gameObject);
+        DestroyProjectile(projectile);
     }
     
     [Rpc(SendTo.ClientsAndHost)]
     private void PushRpc(NetworkObjectReference target)
     {
-        if (target.TryGet(out var targetObject))
+        if (!target.TryGet(out var targetObject))
         {
-            NetLogger.Log("PushRpc " + targetObject.name, "yellow");
-            targetObject.GetComponent<IState>().KillImmediately(gameObject);
-            Utils.Push(targetObject.gameObject, gameObject, pushForce);
+            NetLogger.Log("PushRpc targetObject not found on server", "green");
             return;
         }
-        NetLogger.Log("PushRpc targetObject not found on server", "green");
+        
+        NetLogger.Log("PushRpc " + targetObject.name, "yellow");
+        targetObject.GetComponent<IState>().KillImmediately(gameObject);
+        Utils.Push(targetObject.gameObject, gameObject, pushForce);
     }
 
     public void DestroyProjectile(NetPlantProjectile projectile)
     {
         // A projectile missing from the array sends no RPC.
-        for (var p = 0; p < projectiles.Length; p++)
-        {
-            if (projectiles[p] == projectile)
-            {
-                DestroyRpc(p);
-                return;
-            }
-        }
+        var index = IndexOf(projectile);
+        if (index < 0) return;
+        
+        DestroyRpc(index);
     }
 
     [Rpc(SendTo.ClientsAndHost)]
@@ -101,9 +102,20 @@
     {
         var projectile = projectiles[index];
         // The slot may already be destroyed by the lifetime timer set in Launch.
-        if (projectile != null)
+        if (projectile == null) return;
+        
+        Destroy(projectile.gameObject);
+    }
+
+    private int IndexOf(NetPlantProjectile projectile)
+    {
+        for (var p = 0; p < projectiles.Length; p++)
         {
-            Destroy(projectile.gameObject);
+            if (projectiles[p] == projectile)
+            {
+                return p;
+            }
         }
+        return -1;
     }
 }
